Turning a map selection button number into the scene to load means picking one of ten separate SceneN_Name properties by hand. Going the other way, from a scene name or path back to its map number, means searching the shared, editable AllMapScenesList by substring. There is no single place that maps index to bare scene name, full asset path or label and back. The "Assets/Scenes/" folder and ".unity" extension are also repeated as literals. This table should answer these map lookups directly and reliably, with a clear failure for a bad index.

This struct is the game's table of fixed names. For maps it holds three parallel things: ten getters Scene1_Name to Scene10_Name that return bare names such as "SRP3_scene3Game", the list AllMapScenesList with full paths such as "Assets/Scenes/SRP3_scene3Game.unity", and the list MapNames with labels "Map 1" to "Map 10". The doc comments say how these line up: SceneN_Name matches entry N-1 of AllMapScenesList, and that list is index-aligned with MapNames. MapNames also carries the trailing comment that its index is the map selection ui button number. The table describes that correspondence but gives no way to use it.

Code that needs the scene for a button index has nothing to call. It has to pick SceneN_Name itself, for instance with its own switch, because the ten getters cannot be indexed. The reverse direction is worse. Code elsewhere finds the index of map 3 with AllMapScenesList.FindIndex and path.Contains(Scene3_Name + ".unity"). That works for today's names, but it is a substring search, and it reads a list that the file header describes as shared: any code can Add, Remove or Clear it, and every reader sees the result. An index lookup built on that list is only as right as the last code that touched it.

I want the table to answer four questions for a zero-based map index: the bare name that Addressables.LoadSceneAsync takes, the full asset path, and the display label, plus the reverse, from a bare name or a full path to the index. All of these should come from data that no caller can change.

For the source of truth I keep a private static readonly array of the ten names, built from Scene1_Name through Scene10_Name in order. Because the array is private, the lookups cannot be affected by edits to AllMapScenesList or MapNames. Because it refers to the getters and does not repeat the literals, the array adds no further spelling of the names beside the SceneN_Name properties. The struct's static fields initialise in text order. The array sits after the getters it reads, and the getters are computed properties rather than fields, so there is no ordering hazard. A public Map_Count reports the array's length, 10, so callers can loop without hard-coding it.

The code suggests another route: index AllMapScenesList directly and strip the folder and extension to get the bare name. I am not taking it. It would inherit exactly the weakness I am trying to avoid, since a caller that clears that list would break the lookup. It would also need System.IO for the path helpers, only to undo what the table already knows. Deriving the names as "SRP3_scene" + (index + 1) + "Game" is also tempting, but it would put a second spelling of the names beside the getters, and the getters could then drift from it.

For paths I add two getters, Scenes_Folder returning "Assets/Scenes/" and Scene_File_Extension returning ".unity". GetMapScenePath joins them around the bare name. TempScenePath now builds its value from the same two pieces plus "temp". It still returns exactly "Assets/Scenes/temp.unity", so its callers see no change, and its doc comment about the Assets/ folder and .unity extension remains true. I do not rewrite AllMapScenesList to derive from these pieces. Its initialiser stays as it is, and its ten literals are what the existing test compares against.

Bad indices have to fail loudly. A private CheckMapIndex throws ArgumentOutOfRangeException when mapIndex is below 0 or at or above Map_Count. It names the parameter, carries the actual value and gives the message "map index must be from 0 to 9", written in the same lowercase style as ObjectReferencesAreNull. That exception type lives in System, so the file gains using System. I prefer throwing to returning null or an empty string: a null scene name passed on to a scene loader would fail later and further from the mistake. GetMapSceneName and GetMapLabel call the check first. GetMapScenePath goes through GetMapSceneName, so it gets the same check.

The label is "Map " + (mapIndex + 1). That is the same text MapNames holds at each index, but it comes without reading the list. For index 2 it is "Map 3", which is also what the test expects from MapNames[2].

The reverse lookup, GetMapIndex, walks the private array. It returns the first i for which the argument equals either the bare name or the full path built for i, and -1 when nothing matches. The -1 matches what FindIndex returns on a miss, so callers moving from FindIndex keep the same sentinel. The comparison is plain string equality: exact, case sensitive, with no substring search. A null argument needs no separate guard, because null compares unequal to every non-null name and path, so it falls through to -1. The same holds for an empty string.

Some worked values. Under the present lines, the index of map 3 comes from FindIndex over AllMapScenesList with a Contains test, which gives 2 only while the list still holds that path at index 2 and no earlier entry contains it. Under the new lines, GetMapIndex("SRP3_scene3Game") and GetMapIndex("Assets/Scenes/SRP3_scene3Game.unity") both give 2 whatever has happened to the list, and GetMapScenePath(2) gives "Assets/Scenes/SRP3_scene3Game.unity". For the tenth map, GetMapSceneName(9) gives "SRP3_scene10Game". GetMapSceneName(10) and GetMapLabel(-1) throw. GetMapIndex("srp3_scene3game") gives -1, because the lookup does not fold case.

Nothing existing changes shape. Every current getter, both lists and their contents, Game_Short_Name and the scene-name literals stay as they are. The FindIndex call, the Addressables.LoadSceneAsync(Scene3_Name) call, the gameShortName prefixes in the sibling classes and the four existing assertions compile and return what they return now. The stored GameBooleans and GamePrefs keys built from the "SRP3" prefix are untouched. The only outward additions are the new getters and methods, and the one new failure mode belongs to the new methods only.

The doc comments have to keep up. The comment over the SceneN_Name getters gains a sentence saying that GetMapSceneName(N-1) returns SceneN_Name and that GetMapIndex maps it back. The comment on AllMapScenesList gains a note that GetMapScenePath produces the same strings by index without reading the shared list. The private array and Map_Count get their own short comments explaining why the copy exists.

A test should pin down several things. For every i from 0 to Map_Count - 1, GetMapScenePath(i) should equal the untouched AllMapScenesList[i] and GetMapLabel(i) should equal MapNames[i]; that catches any drift between the literals and the new lookups. GetMapIndex of GetMapSceneName(i) and of GetMapScenePath(i) should both give i. GetMapIndex(null), the empty string and a lowercase name should give -1. Map_Count should be 10. Indices -1 and 10 should throw ArgumentOutOfRangeException. TempScenePath should still equal "Assets/Scenes/temp.unity". One more check should clear a local copy rather than the real AllMapScenesList, because tests share these static lists, and confirm that the new lookups never needed it.

@@ -6,6 +6,7 @@
  * shared, so any code that edits them changes them for every reader. Scene names, scene paths and
  * the GameBooleans and GamePrefs keys all share the "SRP3" prefix.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -25,7 +26,13 @@
     /// A project-relative asset path, with the Assets/ folder and the .unity extension, unlike the
     /// bare scene names further down.
     /// </summary>
-    public static string TempScenePath { get { return "Assets/Scenes/temp.unity"; } }
+    public static string TempScenePath { get { return Scenes_Folder + "temp" + Scene_File_Extension; } }
+    /// <summary>
+    /// Folder and extension of every scene asset path in this table. Joined around a bare scene
+    /// name they give its full path, for example "Assets/Scenes/" + "SRP3_scene3Game" + ".unity".
+    /// </summary>
+    public static string Scenes_Folder { get { return "Assets/Scenes/"; } }
+    public static string Scene_File_Extension { get { return ".unity"; } }
     /// <summary>
     /// Message text, not a key; each call returns the same literal.
     /// </summary>
@@ -56,6 +63,7 @@
     /// <summary>
     /// SceneN_Name and entry N-1 of AllMapScenesList name the same scene. For example, Scene3_Name
     /// "SRP3_scene3Game" matches "Assets/Scenes/SRP3_scene3Game.unity" at index 2.
+    /// GetMapSceneName(N-1) returns SceneN_Name, and GetMapIndex maps it back to N-1.
     /// </summary>
     public static string Scene1_Name { get { return "SRP3_scene1Game"; } }
     public static string Scene2_Name { get { return "SRP3_scene2Game"; } }
@@ -68,6 +76,27 @@
     public static string Scene9_Name { get { return "SRP3_scene9Game"; } }
     public static string Scene10_Name { get { return "SRP3_scene10Game"; } }
     /// <summary>
+    /// Private copy of the ten scene names in map order, so lookups by index do not depend on the
+    /// shared lists below, which any code can edit.
+    /// </summary>
+    private static readonly string[] mapSceneNames =
+    {
+        Scene1_Name,
+        Scene2_Name,
+        Scene3_Name,
+        Scene4_Name,
+        Scene5_Name,
+        Scene6_Name,
+        Scene7_Name,
+        Scene8_Name,
+        Scene9_Name,
+        Scene10_Name
+    };
+    /// <summary>
+    /// Number of map scenes; valid map indices run from 0 to Map_Count - 1.
+    /// </summary>
+    public static int Map_Count { get { return mapSceneNames.Length; } }
+    /// <summary>
     /// Same string as PlayerCars[0], so the default car and selection button 0 refer to the same
     /// prefab name.
     /// </summary>
@@ -75,7 +104,8 @@
 
     /// <summary>
     /// Full asset paths for the ten map scenes in order, index-aligned with MapNames: index 0 is
-    /// "Map 1".
+    /// "Map 1". GetMapScenePath gives the same strings by index without reading this shared list,
+    /// so it stays correct even if code edits the list.
     /// </summary>
     public static List<string> AllMapScenesList { get; } = new()
                                                 {
@@ -183,6 +213,61 @@
                                                     }; // index = map selection ui button number
 
     /// <summary>
+    /// Throws when mapIndex is outside 0 to Map_Count - 1, naming the valid range.
+    /// </summary>
+    private static void CheckMapIndex(int mapIndex)
+    {
+        if (mapIndex < 0 || mapIndex >= Map_Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(mapIndex), mapIndex, "map index must be from 0 to " + (Map_Count - 1));
+        }
+    }
+
+    /// <summary>
+    /// Bare scene name for a zero-based map index (the map selection ui button number), in the form
+    /// Addressables.LoadSceneAsync takes. Index 2 gives "SRP3_scene3Game".
+    /// </summary>
+    public static string GetMapSceneName(int mapIndex)
+    {
+        CheckMapIndex(mapIndex);
+        return mapSceneNames[mapIndex];
+    }
+
+    /// <summary>
+    /// Full asset path for a zero-based map index. Index 2 gives "Assets/Scenes/SRP3_scene3Game.unity".
+    /// </summary>
+    public static string GetMapScenePath(int mapIndex)
+    {
+        return Scenes_Folder + GetMapSceneName(mapIndex) + Scene_File_Extension;
+    }
+
+    /// <summary>
+    /// Display label for a zero-based map index, the same text MapNames holds. Index 2 gives "Map 3".
+    /// </summary>
+    public static string GetMapLabel(int mapIndex)
+    {
+        CheckMapIndex(mapIndex);
+        return "Map " + (mapIndex + 1);
+    }
+
+    /// <summary>
+    /// Zero-based map index for a bare scene name or a full scene path, or -1 when it names no map.
+    /// Matching is exact and case sensitive, with no substring search, so "srp3_scene3game" and
+    /// null both give -1.
+    /// </summary>
+    public static int GetMapIndex(string sceneNameOrPath)
+    {
+        for (int i = 0; i < Map_Count; i++)
+        {
+            if (sceneNameOrPath == mapSceneNames[i] || sceneNameOrPath == GetMapScenePath(i))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Brake child object names. The spelling differs between front and rear ("brake_L" against
     /// "brakeRL"), so lookups must use these exact strings.
     /// </summary>
